On the help screen only A changes which scoring page is on top. Players who reach for the d-pad or shoulder buttons get no response. Left and right on the d-pad, and the shoulder buttons, should step back and forth between the pages, as other paged menus do.

Today HandlePlayerInput checks exactly two buttons. A new A press increments topTexIndex, and a new B press calls ExitScreen. Update already wraps the index both ways: below 0 it becomes 1, above 1 it becomes 0. Because input only ever increments, the branch that handles values below 0 can never run. The field comment even says that input only increments. The screen is set up for two-way paging but never offers it.

I want forward and backward paging using the same IsNewButtonPress call the method already makes. DPadRight and RightShoulder join A as "next". DPadLeft and LeftShoulder act as "previous" and decrement the index. I could wrap the index inside the input handler, but Update already owns that job. The existing comments say a press recorded while the screen is inactive takes effect on the next active update, so the handler keeps only adjusting the counter. I leave B and ExitScreen alone, and I don't touch the keyboardState and gamePadState locals.

The forward buttons are combined with ||. Pressing A and DPadRight in the same frame therefore still advances once. The backward check is an else-if, so a frame that presses both a forward and a backward button moves forward only, and doesn't cancel out to no change. The field comment has to change, because input now decrements as well. The Update comment about A presses alternating pages stays true. A test should check three things: DPadLeft from index 0 ends with BonusScoring on top after an update, RightShoulder behaves like A, and B still removes the screen, as the existing HelpScreen tests expect.

Example: topTexIndex is 0 and the player presses DPadLeft. Today nothing happens and Scoring stays on top. With the new lines the index becomes -1, and Update turns it into 1, so help2Tex (BonusScoring) becomes topTex. Second example: from index 1, RightShoulder makes the index 2, which Update wraps to 0, so Scoring comes back on top. Today that press is ignored.

@@ -35,8 +35,8 @@
         Texture2D topTex;
         Texture2D bottomTex;
         /// <summary>
-        /// 0 puts the Scoring image on top and 1 puts BonusScoring on top. Input only increments
-        /// this value, and Update wraps it back into 0..1.
+        /// 0 puts the Scoring image on top and 1 puts BonusScoring on top. Input increments or
+        /// decrements this value, and Update wraps it back into 0..1.
         /// </summary>
         int topTexIndex;
         
@@ -199,10 +199,20 @@
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
             PlayerIndex player;
-            if (input.IsNewButtonPress(Buttons.A, playerIndex, out player))
+            // A, right on the d-pad or the right shoulder moves to the next page.
+            if (input.IsNewButtonPress(Buttons.A, playerIndex, out player) ||
+                input.IsNewButtonPress(Buttons.DPadRight, playerIndex, out player) ||
+                input.IsNewButtonPress(Buttons.RightShoulder, playerIndex, out player))
             {
                 // The index may pass 1 here. Update wraps it before it is used.
                 topTexIndex++;
+            }
+            // Left on the d-pad or the left shoulder moves to the previous page.
+            else if (input.IsNewButtonPress(Buttons.DPadLeft, playerIndex, out player) ||
+                     input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex, out player))
+            {
+                // The index may drop below 0 here. Update wraps it before it is used.
+                topTexIndex--;
             }
 
             // Let the player back out of the help screen
